The tests for CommandsMap.Str2Command only ever feed it tidy lines: every field is a proper key=value pair, separators never repeat, and no line ends in stray whitespace. Lines from a server or a split request body are often less tidy: doubled or trailing tabs and commas, a pair whose value is empty, a word with no equals sign, a trailing carriage return or space, or a line that is empty or only whitespace. None of this behaviour is pinned down, so a regression in how these are handled would go unnoticed. The suite should state what each of these malformed inputs must produce.

The test class has two jobs. The theory checks that one line per command family maps to the right code from getCommandMap. The facts check the dictionary that getCommandLeft returns. Every input is well formed. The tab-separated case has exactly three clean pairs. The comma case has exactly two. The bare-command fact uses "CLEAR LOG" with nothing after it, and the only degenerate input is null. So the suite shows how the parser behaves on the happy path and on one missing-input case, and on nothing in between.

The inputs in between are the ones that break in practice. A command line probably reaches Str2Command after a request body has been split into lines. If the split is on "\n" alone, a trailing "\r" stays on every line. The device or the server may also leave a trailing tab after the last pair, write an empty value such as "Name=", or end an option list with a comma. The parser probably splits on tab or comma and then on the first equals sign, which the existing "QUJD==" check already suggests. If so, every empty piece between separators is a chance to produce a bogus entry with an empty key, or to throw. None of that is tested, so I want tests that state the intended outcome for each case.

I am not touching the production code here. The file only exercises the public surface: Str2Command, getCommandMap, getCommandLeft, the Command constants, and the Count and string indexer on the returned data. I use exactly those and nothing else. For example, I check that the word "Card" with no equals sign was dropped by asserting the entry count, not by reaching for a lookup method the suite does not already use.

For the command codes I add rows to the existing theory rather than write a new test, because the question is the same: which code does this line map to. "SHELL" with no argument must still be Command.UNKNOWN, like "SHELL ls". "REBOOT\r" and "CLEAR LOG\r" must map to REBOOT and CLEAR_LOG. "INFO " with a trailing space must map to INFO. Today a parser that matched the whole trimmed-or-not line would turn "REBOOT\r" into UNKNOWN, and nothing would catch it. A short comment above these rows explains why they are there.

For tab-separated data I add one fact on "DATA UPDATE user PIN=7\t\tName=\tCard\t". It has an empty field from the doubled tab, a pair with an empty value, a word without an equals sign and a trailing tab. The intended result is exactly two entries: "PIN" is "7" and "Name" is the empty string. A count of 2 rules out an entry keyed by the empty string and an entry for "Card". I compare the empty value with string.Empty, to be explicit that the pair survives with an empty value rather than being dropped. That mirrors the existing rule that the value is cut only at the first equals sign. With the first sign as the last character of "Name=", what remains is nothing.

For comma lists I extend the existing comma fact instead of adding another. "SET OPTIONS Delay=30,,TransInterval=2," must yield two entries, with "Delay" "30" and "TransInterval" "2". The existing assertion already checks that only pairs become entries from a clean list. The ragged list checks that empty pieces from doubled and trailing commas are skipped too. I keep the original clean-list assertions untouched.

The bare-command fact grows in two directions. On the data side, "CLEAR LOG\t" and "REBOOT\r" must still give null from getCommandLeft, the same as "CLEAR LOG". A trailing separator or carriage return should not turn "no data" into an empty or junk dictionary. On the command side, null already gives no command object. I add the empty string, a run of spaces and a bare "\r\n" to that rule, because a blank line between commands is the most likely malformed input of all. Treating it as an UNKNOWN command would make callers answer a command that was never sent. The comment above these asserts currently speaks only of bare lines and null, so I rewrite it to cover the new cases, and I widen the file header for the same reason.

Two examples show what is at stake. For "SET OPTIONS Delay=30,,TransInterval=2,", a naive split on commas gives four pieces: "Delay=30", "", "TransInterval=2" and "". If the parser keeps pieces without checking them, the result has an entry keyed by the empty string, or it fails on a piece with no equals sign. The new assertion demands a count of 2. For "REBOOT\r", a parser that compares the untrimmed line against "REBOOT" would return Command.UNKNOWN. The new theory row demands Command.REBOOT.

These tests may fail against the current CommandsMap if it does not already tolerate these inputs. That is the point: they record the contract that the parser has to meet. Nothing existing is loosened. Every current row and assertion stays as it is, and the new cases only add expectations beside them.

@@ -2,7 +2,9 @@
  * Unit tests of CommandsMap.Str2Command, which turns one command line into a command object. The
  * theory feeds it one line per command family and checks the numeric code returned by
  * getCommandMap. The facts check the key/value data returned by getCommandLeft: how pairs are
- * split, how keys are matched, and what comes back for bare lines and null.
+ * split, how keys are matched, and what comes back for bare lines and null. Malformed input is
+ * covered too: doubled or trailing separators, empty values, fields without an equals sign,
+ * trailing whitespace or carriage returns, and empty or whitespace-only lines.
  */
 using ComunicationProtocol;
 using Xunit;
@@ -43,6 +45,11 @@
         [InlineData("INSERT CLASS=Menu", Command.INSERT)]
         [InlineData("DELETE CLASS=Menu", Command.DELETE)]
         [InlineData("SHELL ls", Command.UNKNOWN)]
+        [InlineData("SHELL", Command.UNKNOWN)]
+        // A carriage return or space left behind by line splitting must not change the code.
+        [InlineData("REBOOT\r", Command.REBOOT)]
+        [InlineData("CLEAR LOG\r", Command.CLEAR_LOG)]
+        [InlineData("INFO ", Command.INFO)]
         public void EachCommandFamilyMapsToItsCode(string line, int code)
         {
             Assert.Equal(code, CommandsMap.Str2Command(line).getCommandMap());
@@ -61,6 +68,17 @@
         }
 
         [Fact]
+        public void EmptyFieldsAndFieldsWithoutEqualsAreSkipped()
+        {
+            // A doubled or trailing tab leaves an empty field, and "Card" has no equals sign, so
+            // neither may become an entry. "Name=" is still a pair, and its value is empty.
+            var data = CommandsMap.Str2Command("DATA UPDATE user PIN=7\t\tName=\tCard\t").getCommandLeft();
+            Assert.Equal(2, data.Count);
+            Assert.Equal("7", data["PIN"]);
+            Assert.Equal(string.Empty, data["Name"]);
+        }
+
+        [Fact]
         public void TableQueriesAndOptionListsAreSplitOnCommas()
         {
             // In a table query the pairs are comma-separated instead of tab-separated, so
@@ -74,15 +92,27 @@
             // the "SET OPTIONS" words.
             Assert.Equal(2, options.Count);
             Assert.Equal("2", options["TransInterval"]);
+
+            // Doubled and trailing commas leave empty pieces, which must not become entries.
+            var ragged = CommandsMap.Str2Command("SET OPTIONS Delay=30,,TransInterval=2,").getCommandLeft();
+            Assert.Equal(2, ragged.Count);
+            Assert.Equal("30", ragged["Delay"]);
+            Assert.Equal("2", ragged["TransInterval"]);
         }
 
         [Fact]
         public void BareCommandsHaveNoDataAndNullHasNoCommand()
         {
             // A line with no pairs gives null from getCommandLeft rather than an empty dictionary,
-            // and a null line gives no command object at all.
+            // even when a stray tab or carriage return trails the words. A null line gives no
+            // command object at all, and neither does an empty or whitespace-only line.
             Assert.Null(CommandsMap.Str2Command("CLEAR LOG").getCommandLeft());
+            Assert.Null(CommandsMap.Str2Command("CLEAR LOG\t").getCommandLeft());
+            Assert.Null(CommandsMap.Str2Command("REBOOT\r").getCommandLeft());
             Assert.Null(CommandsMap.Str2Command(null));
+            Assert.Null(CommandsMap.Str2Command(string.Empty));
+            Assert.Null(CommandsMap.Str2Command("   "));
+            Assert.Null(CommandsMap.Str2Command("\r\n"));
         }
     }
 }
